The object spinner can only add each curve value to the rotation on every physics tick, so a curve describes spin speed and never a pose. A designer who wants an object to swing out and back, or rock between two angles, has no way to express that: the object drifts as the increments add up. Re-enabling the object also starts the animation at phase 0 from wherever it stopped. Objects should be able to follow their curves as angles away from their starting pose, start at a chosen point in the cycle, and optionally return to that pose when re-enabled.

Today `Anim` advances `phase` by `Time.deltaTime` and evaluates each enabled curve at `Mathf.Repeat(phase, lastKeyTime.axis)`. It scales each value by `RotationScaler` and packs the results into `rot`, with the Y curve in the x slot and the X curve in the y slot. It then calls either `transform.Rotate(rot)` or `transform.RotateAround` about the pivot child. Both calls are relative to the current pose. The comment above the packing line admits this: the curve values are degrees added each tick, so the curve sets the spin speed. Nothing in the class can hold an object at "30 degrees from where it started", because the pose after n ticks is the sum of n samples.

Take an X curve with keys at (0, 0) and (1, 90) and `RotationScaler.x` of 1. `lastKeyTime.x` becomes 2. On the tick where `phase` reaches 1.0 the sample is 90, and the object is turned a further 90 degrees about its local y axis in a single tick. Whatever it had already gathered stays on top of that. Under the new absolute mode the same tick puts the object exactly 90 degrees about local y from its starting pose, and the tick at phase 0 puts it back on the starting pose. The same curve data now means an angle instead of a rate.

The restart behaviour is a second gap, and the `OnEnable` comment says so outright. The phase restarts at 0 rather than `startPhase`, and the starting rotation is not restored. No `startPhase` exists yet, so every instance that shares a curve also shares its timing. Objects placed side by side swing in lockstep. The class records `startRotation` as world euler angles in `Start` but never reads it again.

I want three inspector settings. `absoluteRotation` switches the curves from increments to offsets from the starting pose. `startPhase` is where the cycle begins, both on first enable and on every later one. `resetOnEnable` puts the object back on its starting pose when the component comes back on. All three default to values that keep today's behaviour. `absoluteRotation` and `resetOnEnable` are false, and `startPhase` is 0, which is exactly what `OnEnable` assigns now. Existing scenes therefore act as before.

For the starting pose I record `transform.localPosition` and `transform.localRotation` in `Start`, next to the existing `startRotation` line. I do not reuse `startRotation`. It is world space and in euler form, and objects with this component probably sit under moving parents such as level chunks. A world pose captured at `Start` would pin the object to a spot in the world once its parent moves on. Local values travel with the parent. I also need position and not only rotation. With `centerPivot`, `RotateAround` moves the object's origin around the bounds centre, so restoring the rotation alone would leave the object displaced.

The cleanest split is to break `Anim` into two parts. `SampleCurves` returns the packed vector. `ApplyRotation` takes that vector and, in absolute mode, first writes the stored local position and rotation back before calling the same `Rotate` or `RotateAround` as today. `Anim` then shrinks to advancing the phase and applying the sample. This keeps one code path for both modes. From the starting pose, `Rotate(rot)` turns the object about its own axes and yields the starting local rotation times the euler rotation. `RotateAround` with the normalised axis and magnitude yields the same single-axis turn about the pivot that incremental mode uses per tick. The only difference between the modes is the starting point of each tick's rotation.

I considered building the absolute pose directly as `startLocalRotation * Quaternion.Euler(rot)` and assigning it. That would fork the pivot case, which would then need its own position arithmetic. Resetting and then reusing the existing calls avoids writing that maths twice. It also keeps the x and y slot swap identical in both modes, so one curve setup reads the same way either way.

The pivot child needs care. `rotationPoint` is created in `Start` as a child of this transform. When I reset the local position and rotation, the child's world position returns to the bounds centre measured at `Start`. So `rotationPoint.position`, read after the reset, is the right pivot on every tick. The existing comment above the pivot block, that it follows the object and starts at the bounds centre, stays true.

`OnEnable` now assigns `startPhase` instead of 0. On the first enable it runs before `Start`, so the start pose is not yet recorded. I therefore guard the restore with an `initialized` flag that `Start` sets at its end. `Start` also reads `phase`, already set by `OnEnable`, when it applies the first pose. On later enables with `resetOnEnable` on, the local position and rotation go back to the stored values. In absolute mode I then apply the sample at `startPhase` straight away, so the object does not sit on the bare starting pose until the next playing tick. Without `resetOnEnable` nothing is restored, which matches today's behaviour.

At the end of `Start`, after the pivot exists, absolute mode applies the sample at the current phase once. An object with a nonzero `startPhase` therefore shows its offset pose before play begins, instead of jumping on the first tick. This runs regardless of game state and of `useOptimalization`. That is intended, because it only places the object and does not animate it. If the curves are 0 at the start phase, the object does not move.

The doubled cycle stays as it is. `lastKeyTime` is twice the last key time, and `Mathf.Repeat` wraps `phase` over that span. In absolute mode this becomes visible. With the default clamp post-wrap, the second half of the cycle holds the last key's angle and then snaps back at the wrap. With a ping-pong post-wrap, probably the reason for the doubling, the second half mirrors the first and the loop is smooth. Designers of absolute curves should probably use ping-pong, but the file does not need to enforce that.

Absolute mode owns the local pose. Anything else that writes this object's local position or rotation will be overwritten on each animated tick. With `useOptimalization`, an object outside the range check keeps its last pose and resumes from the correct phase-based pose once it comes back into range. In incremental mode it resumes spinning from wherever it was. The distance test itself, `diff < 200` and `Zdiff < horizontDistance`, is untouched.

Several comments become false and must change. The header needs to describe the new mode and the enable behaviour. The comment about degrees added each tick now applies only to the default mode. The x and y slot note moves to where the vector is built. The `OnEnable` comment can no longer say the phase restarts at 0 or that the pose is never restored.

A test should pin down four things. With `absoluteRotation` on, after several ticks whose samples are nonzero, a tick whose sample is zero leaves the local rotation equal to the starting one, and incremental mode does not. With `centerPivot` on in absolute mode, the local position returns to its start under a zero sample. With `resetOnEnable` on, a disable and enable brings the local rotation back in incremental mode. With all defaults, the pose after a fixed number of ticks equals what the current code gives.

@@ -3,7 +3,9 @@
  * axes or about its mesh's centre. Start finds which axes rotate, sets each cycle to twice the
  * last key time, and with centerPivot adds a child at the renderer's bounds centre. FixedUpdate
  * animates while playing; with useOptimalization, it does so only when the object is within range
- * of the camera mover.
+ * of the camera mover. With absoluteRotation the curves instead give angles away from the starting
+ * local pose, sampled from startPhase onward; resetOnEnable restores that pose when the component
+ * is re-enabled.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
 	public AnimationCurve ZrotationCurve;
 
 	public Vector3 RotationScaler;
+	public bool absoluteRotation;
+	public float startPhase;
+	public bool resetOnEnable;
 	public bool centerPivot; 
 
     private Transform rotationPoint;
 	private Transform playerPosition;
 
 	private Vector3 startRotation;
+	private Vector3 startLocalPosition;
+	private Quaternion startLocalRotation;
+	private bool initialized;
 
 	private Vector3 phases;
 	private Vector3 lastKeyTime;
@@ -43,6 +51,9 @@
 		horizontDistance = 1000f;
 
 		startRotation = transform.rotation.eulerAngles;
+		// The starting pose is kept in local space so it moves along with any parent.
+		startLocalPosition = transform.localPosition;
+		startLocalRotation = transform.localRotation;
 
 		if (XrotationCurve.length > 0) {
 			xRotation = !(RotationScaler.x == 0);
@@ -66,6 +77,11 @@
             rPoint.transform.SetParent(transform);
             rotationPoint = rPoint.transform;
         }
+
+        initialized = true;
+        // OnEnable has already set phase to startPhase; show that pose before play begins.
+        if (absoluteRotation)
+            ApplyRotation (SampleCurves ());
 	}
 	
 	void FixedUpdate () {
@@ -94,6 +110,12 @@
 	private void Anim() {
 
 		phase += Time.deltaTime;
+		ApplyRotation (SampleCurves ());
+	}
+
+	// Evaluates the curves at the current phase and scales them. The Y curve fills the x component
+	// and the X curve fills the y component.
+	private Vector3 SampleCurves() {
 		float x = 0;
 		float y = 0;
 		float z = 0;
@@ -112,9 +134,17 @@
 			z = ZrotationCurve.Evaluate (phases.z);
 			z *= RotationScaler.z;
 		}
-		// Curve values are degrees added each tick rather than an angle, so the curve sets the
-		// spin speed. The Y curve fills the x component and the X curve fills the y component.
-		Vector3 rot = new Vector3 (y, x, z);
+		return new Vector3 (y, x, z);
+	}
+
+	// By default the values are degrees added each tick rather than an angle, so the curve sets
+	// the spin speed. With absoluteRotation the object first returns to its starting local pose,
+	// so the same values become an angle away from that pose.
+	private void ApplyRotation(Vector3 rot) {
+		if (absoluteRotation) {
+			transform.localPosition = startLocalPosition;
+			transform.localRotation = startLocalRotation;
+		}
         if(rotationPoint == null)
 		    transform.Rotate (rot);
         else {
@@ -127,8 +157,16 @@
 	}
 
 	void OnEnable () {
-        // The phase restarts at 0 rather than startPhase, and the starting rotation is not
-        // restored.
-        phase = 0;
+        // The phase restarts at startPhase. With resetOnEnable the starting local pose is restored
+        // as well; on the first enable Start has not recorded it yet, so nothing is restored.
+        phase = startPhase;
+        if (initialized && resetOnEnable) {
+            if (absoluteRotation) {
+                ApplyRotation (SampleCurves ());
+            } else {
+                transform.localPosition = startLocalPosition;
+                transform.localRotation = startLocalRotation;
+            }
+        }
 	}
 }
